When the stored polygon substitution settings name a filter that no longer exists, that filter is silently dropped on loading. The summary the user reads then looks exactly as if no filter had ever been chosen, so a batch can run over far more points or polygons than intended with no hint why.

The summary should end by saying which stored filters could not be found, by kind and name, for the point, spatial and polygon filters. A filter chosen since loading should no longer be reported. The filter properties must stay blank as today, and the summary must be unchanged when nothing is missing.

The constructor that takes a Desktop reads three filter names from the profile, and each goes through the same test. If ObjectExists finds an object of that name, "scl" for the point and polygon filters and "shl" for the spatial one, the name goes into its property. If it does not, nothing happens at all: the property stays null and the name, held only in the local v, is overwritten by the next read or lost when the constructor ends.

That loses a distinction the user cares about. A profile that never had a point filter and a profile whose point filter has since been deleted or renamed both leave PointOverlayFilter null. The form builds the object from the desktop and puts its ToString result in substitutionLabel, so that label is the natural place to learn about the loss. Today it cannot help, because the object no longer knows there was anything to lose.

The simplest idea would be to keep the stale name in the property and let the summary print it. I reject that. The form tests PointOverlayFilter and PointOverlaySpatialFilter for being blank to decide what to do, and a name with no object behind it would pass that test as a real filter. The null is the right value for anyone acting on the settings; what is missing is a separate memory of why it is null.

Throwing from the constructor, or raising a message there, would also be wrong. A missing filter does not make the other settings unusable, and the form probably loads this object as part of ordinary start-up work, where an exception would block much more than the substitution. So I keep three private strings, one per filter, filled in the branch where the existence test fails. They are plain data about the load, and nobody outside the class needs them.

An empty profile value takes the same failing path, assuming ObjectExists says no to an empty name, because the default passed to GetProfileStr is string.Empty. I do not want "not found" reported for a filter nobody chose. Rather than repeat a blank test three times in the constructor, I let the empty string be stored and have the single place that builds the text skip blank names. The other two constructors never touch these strings, so objects built from explicit values, or with no values, have nothing to report.

The properties have public setters, so a filter can be assigned after loading. If the profile named a lost point filter and someone then picks another, a warning about the first would be stale and confusing. The text is therefore built only when it is needed, and a lost name counts only while its own property is still blank. The reverse case stays imprecise: if the missing object is created again later, the warning remains until the settings are loaded afresh, since existence is tested only at load. I accept that, because the property is still null at that point and the filter really is not in force.

Take a profile whose point filter is "Flats", with no such object, and whose other two filters are empty. Under the present lines PointOverlayFilter is null and the summary is the same as for a profile with no filters. Under the new lines PointOverlayFilter is still null, but the summary gains the ending " [Not found: point filter 'Flats']". If the polygon filter is also stored, as "Built", and is missing too, the ending becomes " [Not found: point filter 'Flats', polygon filter 'Built']".

I put the warning at the very end, after the spatial part, instead of weaving it into the wording for each filter. The existing text then reads as it always has, and when the list of missing names is empty nothing is appended, so the returned string is exactly what had been built up to then. The one visible cost is a longer label when something is wrong; whether substitutionLabel has room for three long names still has to be checked on the form.

The comment above the first existence test says the property stays null rather than empty. That remains true, but on its own it would now tell half the story, so it also has to say that the name is remembered for the summary. The order of the profile reads and the object types they are checked against stay as they are.

Tests should pin the load and the text together. With each of the three names missing in turn, the property is null and the ending names the right kind and filter; with all three missing, they come in the order point, spatial, polygon, separated by commas. With empty stored names, or with every object present, no "Not found" appears. Finally, assigning PointOverlayFilter after a load that lost it should remove that entry while leaving a lost polygon filter reported.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PolygonSubstitution
     {
+        // Filter names read from the profile for which no object was found. They are kept only so
+        // that ToString can report them; the matching filter properties stay null.
+        private string missingPointFilter;
+        private string missingSpatialFilter;
+        private string missingPolygonFilter;
+
         /// <summary>
         /// Leaves every string null and CreateCircle false, unlike the defaults used by the profile
         /// constructor.
@@ -28,17 +34,26 @@
             this.PointOverlay = Sis.GetProfileStr(GisLinkAddIn.Constants.PointOverlay, string.Empty);
 
             // A stored filter is kept only if an object of that name exists ("scl" here, "shl" for
-            // the spatial filter). Otherwise the property stays null rather than empty.
+            // the spatial filter). Otherwise the property stays null rather than empty, and the
+            // name is remembered so that the summary can say it was not found.
             string v = Sis.GetProfileStr(GisLinkAddIn.Constants.PointOverlayFilter, string.Empty);
             if (GisLinkAddIn.Utils.ObjectExists(Sis, "scl", v))
             {
                 this.PointOverlayFilter = v;
             }
+            else
+            {
+                this.missingPointFilter = v;
+            }
 
             v = Sis.GetProfileStr(GisLinkAddIn.Constants.PointOverlaySpatialFilter, string.Empty);
             if (GisLinkAddIn.Utils.ObjectExists(Sis, "shl", v))
             {
                 this.PointOverlaySpatialFilter = v;
+            }
+            else
+            {
+                this.missingSpatialFilter = v;
             }
 
             this.PolygonOverlay = Sis.GetProfileStr(GisLinkAddIn.Constants.PolygonOverlay, string.Empty);
@@ -46,6 +61,10 @@
             if (GisLinkAddIn.Utils.ObjectExists(Sis, "scl", v))
             {
                 this.PolygonOverlayFilter = v;
+            }
+            else
+            {
+                this.missingPolygonFilter = v;
             }
 
             // A missing key defaults to true, so circles are created unless the setting has been
@@ -141,6 +160,13 @@
             {
                 _sb.Append(RiskModellerPlus.PolymanNoSpatial);
             }
+
+            // Nothing is added when every filter named in the profile was found.
+            string _missing = this.DescribeMissingFilters();
+            if (_missing.Length > 0)
+            {
+                _sb.AppendFormat(" [Not found: {0}]", _missing);
+            }
             return _sb.ToString();
         }
 
@@ -202,5 +228,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the filters named in the profile that did not exist when it was loaded
+        /// </summary>
+        /// <returns>An empty string when there is nothing to report</returns>
+        private string DescribeMissingFilters()
+        {
+            StringBuilder _sb = new StringBuilder();
+            AppendMissingFilter(_sb, "point filter", this.PointOverlayFilter, this.missingPointFilter);
+            AppendMissingFilter(_sb, "spatial filter", this.PointOverlaySpatialFilter, this.missingSpatialFilter);
+            AppendMissingFilter(_sb, "polygon filter", this.PolygonOverlayFilter, this.missingPolygonFilter);
+            return _sb.ToString();
+        }
+
+        private static void AppendMissingFilter(StringBuilder _sb, string Kind, string Current, string Missing)
+        {
+            // A blank name means no filter was stored. A filter set since loading takes the place
+            // of the missing one, so that one is no longer reported.
+            if (string.IsNullOrWhiteSpace(Missing) || !string.IsNullOrWhiteSpace(Current))
+                return;
+
+            if (_sb.Length > 0)
+            {
+                _sb.Append(", ");
+            }
+            _sb.AppendFormat("{0} '{1}'", Kind, Missing);
+        }
     }
 }
